The dial string tests check one fixed dial plan almost throughout. The access codes, local area codes, link prefixes, default access code and cabinet number are all configurable, yet hardly any case shows that changing one of them changes the dialled number. A rule that ignored its setting and worked with fixed values could still pass most cases. Please cover the settings themselves: entries added to each list, area codes no longer local, a different cabinet number, and a dialled access code against a different default. All existing checks must stay, and DialString itself should not change.

The class summary says that DialString keeps its dial plan in static lists, and that each test sets them up and puts the defaults back. The big theory then runs number after number through GetDialPlanNumber against that one plan. It does well at showing which rule matches first. It says little about whether a rule reads its list at all, because the list contents are the same for every row.

The rows for 444 show the gap. "1-444-123-4567" must give "9@4441234567", and the comment calls that the local ten rule. An implementation that compared against a literal 444 would satisfy this row just as well as one that consults the list. The same holds for 62 as a link prefix and for 8 as a line access code. Only two facts move away from the common plan: one expects "7@5551234" under another default code, and one clears the links and expects "9@0004567" for the cabinet number.

I want the missing half to be tests that change one setting and look at a number whose result has to change with it. That is stronger than more rows in the existing theory, since extra rows would still run against the same plan. I could add the plan as further parameters of that theory, but each row would then carry several lists, and the readable pairs of dialled and expected number would drown. Small separate tests that alter the static lists in their first lines follow what the link-clearing fact already does, and their names can say which setting is at stake.

For the access codes I add 7 to the list and dial it in front of three kinds of number. "7911" must give "7@911", "7 555 123 4567" must give "7@1234567", and "7-444-123-4567" must give "7@4441234567". These mirror the results the theory already expects behind an 8, such as "8@4441234567". I pick 7 because the "7123" row says a leading 7, 8 or 9 is never internal, so a four-digit number like "7911" cannot be mistaken for an extension. I leave out "7123" with 7 as an access code, since nothing in the present cases settles what that should mean.

For the local area codes the useful contrast is the same number under two plans. The theory gains "555 123 4567" with "9@1234567" and "444-123-4567" with "9@4441234567", both without the leading 1. With both local lists emptied, the same two inputs must become "9@15551234567" and "9@14441234567". That follows the "621-234-5678" row, where ten digits in no local list are long distance and get a 1 in front. The present rows only exercise these area codes with a 1 or an 8 ahead of them, so the plain ten-digit form is a small gap that closes along the way.

Emptying the lists shows that the entries matter, but not that a second entry is honoured. So I also add 333 to the seven-digit list and 222 to the ten-digit list. "1 (333) 123-4567" must then give "9@1234567", and "1-222-123-4567" must give "9@2221234567". A lookup that only considered the first element would fail here, and the differing results also show that the two lists are not mixed up.

The default access code has a fact that it does not override emergency or internal numbers, but nothing sets it against a code the user dials. With 7 as the default, "555 123 4567" must give "7@1234567", while "8 555 123 4567" must keep its own code and give "8@1234567". Under the common default of 9, the 8 row cannot tell us whether a changed default would displace a dialled code. I make this its own test, because the existing name speaks only of emergency and internal numbers.

The cabinet number needs a before and an after. First "0004567" must be a link, which no assertion states directly at present, although the "0@0004567" row implies it. Then the cabinet number becomes 333: "3334567" must be a link and "0004567" must not, and the dialled forms must be "0@3334567" and "9@0004567". The theory also gets "333-4567" with "9@3334567", so the switch from 9 to 0 is visible as the effect of the setting. For the prefixes, adding 63 must make "63 1234" give "0@631234" while "62 1234" still gives "0@621234".

Because this state is static, a changed setting must not leak into another test. Every setting I touch belongs to the dial plan that, by the summary, each test puts back afterwards, so I rely on that and add no cleanup inside the new tests. I do extend the summary with a sentence saying that cases about one setting change it on top of the common plan, since that becomes a regular pattern here.

The expected values come from the rules the present rows spell out, carried over to other entries, and not from reading DialString. They still have to be checked by running the tests against it. If one fails, the first question is whether a rule ignores its setting, which is exactly what these cases are meant to reveal. No existing row or assertion is removed or loosened, and callers of DialString notice nothing.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// DialString keeps its dial plan in static lists; each test sets them up and puts the defaults back.
+	/// Cases about a single setting change it on top of that common plan.
 	/// </summary>
 	[Collection("DialString static lists")]
 	public class DialStringTests : IDisposable
@@ -44,10 +45,13 @@
 		[InlineData("7123", "9@7123")]                // a leading 7, 8 or 9 is never internal
 		[InlineData("62 1234", "0@621234")]           // link prefix
 		[InlineData("000-4567", "0@0004567")]         // local cabinet counts as link while links exist
+		[InlineData("333-4567", "9@3334567")]         // any other seven digits are no link
 		[InlineData("621-234-5678", "9@16212345678")] // 10 digits are never a link: long distance
 		[InlineData("1 (555) 123-4567", "9@1234567")] // local seven: 1 and area code dropped
 		[InlineData("8 555 123 4567", "8@1234567")]   // local seven behind a line access code
+		[InlineData("555 123 4567", "9@1234567")]     // local seven without the 1
 		[InlineData("1-444-123-4567", "9@4441234567")] // local ten: 1 dropped
+		[InlineData("444-123-4567", "9@4441234567")]  // local ten without the 1
 		[InlineData("8-444-123-4567", "8@4441234567")] // local ten behind a line access code
 		[InlineData("9011441234567", "9@011441234567")] // dialled line access code
 		[InlineData("555-1234 P12", "9@5551234P12")]  // post-dial part kept
@@ -56,6 +60,38 @@
 		public void GetDialPlanNumberAppliesTheFirstMatchingRule(string number, string expected)
 		{
 			Assert.Equal(expected, DialString.GetDialPlanNumber(number));
+		}
+
+		[Theory]
+		[InlineData("7911", "7@911")]
+		[InlineData("7 555 123 4567", "7@1234567")]
+		[InlineData("7-444-123-4567", "7@4441234567")]
+		public void AddedLineAccessCodeIsRecognisedWhenDialled(string number, string expected)
+		{
+			DialString.LineAccessCodes.Add("7");
+
+			Assert.Equal(expected, DialString.GetDialPlanNumber(number));
+		}
+
+		[Theory]
+		[InlineData("555 123 4567", "9@15551234567")]
+		[InlineData("444-123-4567", "9@14441234567")]
+		public void AreaCodeInNoLocalListIsLongDistance(string number, string expected)
+		{
+			DialString.LocalSevenDigitsList.Clear();
+			DialString.LocalTenDigitsList.Clear();
+
+			Assert.Equal(expected, DialString.GetDialPlanNumber(number));
+		}
+
+		[Fact]
+		public void AddedAreaCodesAreLocal()
+		{
+			DialString.LocalSevenDigitsList.Add("333");
+			DialString.LocalTenDigitsList.Add("222");
+
+			Assert.Equal("9@1234567", DialString.GetDialPlanNumber("1 (333) 123-4567"));
+			Assert.Equal("9@2221234567", DialString.GetDialPlanNumber("1-222-123-4567"));
 		}
 
 		[Fact]
@@ -69,12 +105,43 @@
 		}
 
 		[Fact]
+		public void DialledLineAccessCodeWinsOverDefault()
+		{
+			DialString.DefaultLineAccessCode = "7";
+
+			Assert.Equal("7@1234567", DialString.GetDialPlanNumber("555 123 4567"));
+			Assert.Equal("8@1234567", DialString.GetDialPlanNumber("8 555 123 4567"));
+		}
+
+		[Fact]
 		public void CabinetNumberIsNoLinkWithoutLinks()
 		{
 			DialString.LorritorLinksList.Clear();
 
 			Assert.False(DialString.isLorritorLink("0004567"));
 			Assert.Equal("9@0004567", DialString.GetDialPlanNumber("0004567"));
+		}
+
+		[Fact]
+		public void ChangedCabinetNumberReplacesTheFormerAsLink()
+		{
+			Assert.True(DialString.isLorritorLink("0004567"));
+
+			DialString.LocalCabinetNumber = "333";
+
+			Assert.True(DialString.isLorritorLink("3334567"));
+			Assert.False(DialString.isLorritorLink("0004567"));
+			Assert.Equal("0@3334567", DialString.GetDialPlanNumber("333-4567"));
+			Assert.Equal("9@0004567", DialString.GetDialPlanNumber("000-4567"));
+		}
+
+		[Fact]
+		public void EveryListedLinkPrefixIsRecognised()
+		{
+			DialString.LorritorLinksList.Add("63");
+
+			Assert.Equal("0@631234", DialString.GetDialPlanNumber("63 1234"));
+			Assert.Equal("0@621234", DialString.GetDialPlanNumber("62 1234"));
 		}
 
 		[Theory]
